Length arguments can be given in inches or millimetres but not in feet, although lengths are returned in feet. A value such as `clearanceFeet` is silently ignored. Accept lengths under the `Feet` suffix, and reject a call that combines it with another form of the same length.

`Length` returns feet, yet the only unit suffixes it reads are `Inches` and `Mm`, plus the bare name when a `bareSizeSpec` is supplied. Nothing looks at a `Feet` key, so a caller who already holds a value in feet must convert it first. If they don't, the method behaves as if no length had been given. That is worse than an error: the geometry tool asks for `clearance` and falls back to a default on null, so a mistaken unit turns into a plausible but wrong opening size.

Take `clearanceFeet` of 0.25 on its own. Today the count of given forms is 0 and the result is null, so that tool uses half an inch or one inch depending on whether it is making a sleeve. With the new reading the result is 0.25, with no conversion. Take `clearanceFeet` of 1 with `clearanceInches` of 6. Today the feet value is dropped and the result is 0.5. In future the call is refused with the same invalid-params code as other conflicts.

I considered adding feet and inches together, since people do speak of one foot six. But the method already treats its forms as alternatives and rejects more than one, and a sum would make feet the lone exception. So feet joins the same count. The existing conflict texts stay as they are for calls without feet. When feet is part of the conflict a separate message lists every accepted form, mentioning the bare name only when `bareSizeSpec` allows it. The summary comment has to name the new form too.

Zero and negative values pass through unchecked, just as they do for inches and millimetres. Tests should pin feet alone, feet beside each other form, and the old inches-plus-millimetres text. Tool descriptions that list the accepted keys probably need to mention the new one, and I still have to check that no tool already reads a `Feet` key of its own next to a `Length` call.

@@ -30,23 +30,30 @@
         }
         
         /// <summary>
-        /// A length argument in feet, or <c>null</c> when it is not given. The caller may pass the size in inches
-        /// (<c>nameInches</c>), in millimetres (<c>nameMm</c>) or, when <paramref name="bareSizeSpec"/> is given, as the
-        /// bare <c>name</c>, read through <see cref="MepCurveShared.ReadSize"/> with that spec. Passing more than one of
-        /// these is rejected.
+        /// A length argument in feet, or <c>null</c> when it is not given. The caller may pass the size in feet
+        /// (<c>nameFeet</c>), in inches (<c>nameInches</c>), in millimetres (<c>nameMm</c>) or, when
+        /// <paramref name="bareSizeSpec"/> is given, as the bare <c>name</c>, read through
+        /// <see cref="MepCurveShared.ReadSize"/> with that spec. Passing more than one of these is rejected.
         /// </summary>
         public static double? Length(JObject o, string name, ForgeTypeId bareSizeSpec = null)
         {
+            double? feet = o.Value<double?>(name + "Feet");
             double? inches = o.Value<double?>(name + "Inches");
             double? mm = o.Value<double?>(name + "Mm");
             JToken bareToken = bareSizeSpec != null ? o[name] : null;
             bool barePresent = bareToken != null && bareToken.Type != JTokenType.Null && bareToken.Type != JTokenType.Undefined;
-            int given = (inches != null ? 1 : 0) + (mm != null ? 1 : 0) + (barePresent ? 1 : 0);
+            int given = (feet != null ? 1 : 0) + (inches != null ? 1 : 0) + (mm != null ? 1 : 0) + (barePresent ? 1 : 0);
+            if (given > 1 && feet != null)
+                throw new McpException(McpErrorCodes.InvalidParamsCode,
+                    bareSizeSpec != null
+                        ? $"pass one of {name}Feet, {name}Inches, {name}Mm or {name}, not several."
+                        : $"pass one of {name}Feet, {name}Inches or {name}Mm, not several.");
             if (given > 1)
                 throw new McpException(McpErrorCodes.InvalidParamsCode,
                     barePresent
                         ? $"pass one of {name}Inches, {name}Mm or {name}, not several."
                         : $"pass {name}Inches OR {name}Mm, not both.");
+            if (feet != null) return feet.Value;
             if (inches != null) return inches.Value / 12.0;
             if (mm != null) return mm.Value / 304.8;
             if (barePresent) return MepCurveShared.ReadSize(bareToken, name, bareSizeSpec);
